Walking a project library, or the screen template and VB script folders of an HMI target, into the UserFolder tree does not work. GetSubItem already knows how to list the contents of these folders, but GetSubFolder returns null for them. Any tree walk that reaches one therefore either stops at the top level or has nothing to enumerate. A caller who hands a project library to Userfolder should get its type folder and master copy folder back with their full subfolder branches, as already happens for block, tag and screen folders. Existing results for the folder types handled today must stay exactly as they are.

GetSubFolder decides which children count as "folders" for a given Openness object. It tests the runtime type in a fixed order. Aggregations are returned as they are, device items give their Elements, and a list of system and user folders (device, program block, controller tag, controller data type, HMI tag and screen folders) give their Folders property. Anything else leaves the local subfolder at null. Userfolder builds each level of the tree from that result, so the folder types that GetSubFolder recognises set the limit on how far the tree reaches.

GetSubItem covers much more than that. It already has branches for ProjectLibrary, LibraryTypeSystemFolder and LibraryTypeUserFolder, MasterCopySystemFolder and MasterCopyUserFolder, ScreenTemplateSystemFolder and ScreenTemplateUserFolder, and VBScriptSystemFolder and VBScriptUserFolder. The contents of these folders can be listed, but the folders below them cannot. The two halves of the walk no longer match. A library type folder's types show up as SubItem, but its user folders never show up as SubFolder. Userfolder handed a project library gets null from GetSubFolder. Userfolder probably enumerates that result directly, so it has nothing to walk and most likely fails at its foreach instead of returning a tree.

The fix belongs in GetSubFolder, because that is the single place that says where folders live. Callers such as the export code build their trees with the same pairing: Tagtables(GetSubItem(x)) for the contents and Userfolder(x) for the branch. If GetSubFolder learns the new types, every caller that uses the pairing picks them up without changes of its own.

Library type folders, master copy folders, screen template folders and VB script folders all follow the same Openness pattern as the folders already in the long Folders branch. Each has a system folder at the root and user folders below it, and both kinds expose their child user folders through Folders. I could simply add them to that long condition. I prefer separate branches placed after it, grouped by area (library types and master copies, screen templates, VB scripts), each with a short comment. The existing condition is already hard to read. Separate branches also make it clear that the new types sit after all the old ones in the test order, so no existing match can change.

The project library is the one case that does not fit the pattern. ProjectLibrary has no Folders property. Its two roots are TypeFolder and MasterCopyFolder, each a single system folder rather than a collection. Userfolder needs something it can enumerate, so for a project library GetSubFolder builds a small Collection<object> that holds those two roots, in the order type folder then master copy folder, and returns it. Both properties are read dynamically like everything else in this file, and each one is added only when it is non-null. A library that for some reason lacks one of the roots then yields a tree with one node instead of a node whose ItemData is null. Collection is already imported for the UserFolder collections, so no new using is needed.

I considered making GetSubItem return the two root folders for a ProjectLibrary instead. That would put them into SubItem as flat leaves with only ItemData set, and Tagtables never walks those further. It would also change what GetSubItem gives today for a ProjectLibrary, which is the library object itself. Existing callers may depend on that, so I leave that branch as it is and only correct its comment to say that the folder structure is reached through GetSubFolder.

A second option was a dedicated "walk a library" function next to Userfolder. The existing entry point already does what is needed once GetSubFolder returns the roots, though, and a second function would copy the recursion. Keeping Userfolder as the single walker also means the library tree has the same node shape as every other tree. Each node has ItemData set to the raw folder, SubItem set to the folder's types, master copies, templates or scripts, and SubFolder set to the next level.

Here is an example. Take a project library whose type folder holds two types at its root and one user folder "Motors" with two more types, and whose master copy folder is empty. Today Userfolder(projectLibrary) gets null from GetSubFolder, and there is no tree to show. With the new branch GetSubFolder returns a collection of two folders. Userfolder creates a node for the type folder whose SubItem has two entries (its Types) and whose SubFolder has one entry "Motors". That entry has a SubItem of two types and an empty SubFolder, because Motors.Folders is empty. Userfolder also creates a node for the master copy folder with an empty SubItem and an empty SubFolder.

A second example is an HMI screen template system folder with one template user folder inside it. Today GetSubFolder returns null for it, so a walk over it yields no branch. With the change it returns the system folder's Folders, so Userfolder produces one node for the user folder, whose SubItem lists that folder's ScreenTemplates through the existing GetSubItem branch.

The edge cases are limited. A null item still returns null, because the new branches sit inside the existing item != null check. Types that matched before still match the same earlier branch and return the same container, because the new tests only run when nothing above matched. A type that matches nothing, such as a program block, still gives null, so the existing check that GetSubFolder of a program returns null keeps passing. The only result that changes is for the newly handled types, which used to give null and now give a folder container.

The comments and docs need matching updates. The header block says GetSubFolder and GetSubItem return null on an unmatched type, and it should now mention that project libraries are entered through their two root folders. The Userfolder and GetSubFolder XML docs list the accepted inputs and need the library, template and script folders added. The GetSubItem comments on the library, template and VB script branches should say that their subfolders are now reached through GetSubFolder, so nobody reading GetSubItem thinks those folders are walked only flat.

Tests should confirm several things. Userfolder on a project library returns exactly two nodes, type folder first and master copy folder second. A user folder nested inside the type folder appears as a SubFolder entry with its own types as SubItem. GetSubFolder on a screen template system folder and on a VB script system folder returns their Folders and not null. The existing test of a program block folder still produces the same names, and GetSubFolder on a program still returns null.

One thing to confirm against the Openness assembly in use is that the user folder variants of these types really expose Folders, as the system folders do. The pattern of the existing folder types suggests they do, and because all access is dynamic a missing member would show up at runtime rather than at compile time.

@@ -5,6 +5,9 @@
  * that content one level deep. GetSubFolder and GetSubItem choose a child property by testing the
  * item's runtime type in a fixed order and return null when no test matches. Tagtables turns a
  * null into an empty collection.
+ * Project libraries are walked through their two root folders, the type folder and the master
+ * copy folder. Library type, master copy, screen template and VB script folders are walked through
+ * their Folders property in the same way as the block, tag and screen folders.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,7 +34,7 @@
         /// <summary>
         /// Open User folder
         /// </summary>
-        /// <param name="itemuserfolder">Siemens.Engineering.HW.DeviceUserFolderComposition or Siemens.Engineering.DeviceUserFolderAggregation </param>
+        /// <param name="itemuserfolder">Siemens.Engineering.HW.DeviceUserFolderComposition, Siemens.Engineering.DeviceUserFolderAggregation, Siemens.Engineering.Library.ProjectLibrary or any folder accepted by GetSubFolder </param>
         /// <returns>Collection(OpennessHelper.UserFolder)</returns>
         public static Collection<UserFolder> Userfolder(dynamic itemuserfolder)
         {
@@ -93,9 +96,9 @@
         #region GetSubFolder
 
         /// <summary>
-        /// Lists the folders directly below a folder, a device item or a folder aggregation
+        /// Lists the folders directly below a folder, a device item, a folder aggregation or a project library
         /// </summary>
-        /// <param name="item">Siemens.Engineering.DeviceUserFolderAggregation, a device item or its Elements, or a system or user folder </param>
+        /// <param name="item">Siemens.Engineering.DeviceUserFolderAggregation, a device item or its Elements, a system or user folder (including library type, master copy, screen template and VB script folders), or Siemens.Engineering.Library.ProjectLibrary </param>
         /// <returns>Container of the subfolders, or null for any other type</returns>
         public static object GetSubFolder(dynamic item)
         {
@@ -128,6 +131,41 @@
                     // Every system and user folder listed here keeps its child folders in a
                     // Folders property. Block folders, tag folders, data type folders and screen
                     // folders are all walked the same way.
+                    subfolder = item.Folders;
+                }
+                else if (item is Siemens.Engineering.Library.ProjectLibrary)
+                {
+                    // A project library has no Folders property of its own. Its two root folders,
+                    // the type folder and the master copy folder, are returned together in this
+                    // order, so a walk over the library starts at both of them. A root that is
+                    // missing is left out instead of producing a node without data.
+                    Collection<object> rootfolders = new Collection<object>();
+                    if (item.TypeFolder != null)
+                    {
+                        rootfolders.Add(item.TypeFolder);
+                    }
+                    if (item.MasterCopyFolder != null)
+                    {
+                        rootfolders.Add(item.MasterCopyFolder);
+                    }
+                    subfolder = rootfolders;
+                }
+                else if (item is Siemens.Engineering.Library.Types.LibraryTypeSystemFolder || item is Siemens.Engineering.Library.Types.LibraryTypeUserFolder ||
+                         item is Siemens.Engineering.Library.MasterCopies.MasterCopySystemFolder || item is Siemens.Engineering.Library.MasterCopies.MasterCopyUserFolder)
+                {
+                    // Library type folders and master copy folders keep their child folders in
+                    // Folders, like the folders above. Their contents come from GetSubItem.
+                    subfolder = item.Folders;
+                }
+                else if (item is Siemens.Engineering.Hmi.Screen.ScreenTemplateSystemFolder || item is Siemens.Engineering.Hmi.Screen.ScreenTemplateUserFolder)
+                {
+                    // Screen template folders are walked like screen folders.
+                    subfolder = item.Folders;
+                }
+                else if (item is Siemens.Engineering.Hmi.RuntimeScripting.VBScriptSystemFolder || item is Siemens.Engineering.Hmi.RuntimeScripting.VBScriptUserFolder)
+                {
+                    // VB script folders are walked the same way, so user folders of scripts
+                    // appear as subfolders.
                     subfolder = item.Folders;
                 }
             }
@@ -228,6 +266,7 @@
                 else if (item is Siemens.Engineering.Hmi.RuntimeScripting.VBScriptSystemFolder || item is Siemens.Engineering.Hmi.RuntimeScripting.VBScriptUserFolder)
                 {
                     // System and user VB script folders both return their VBScripts collection.
+                    // Their user folders are listed by GetSubFolder.
                     subitem = item.VBScripts;
                 }
                 else if (item is Siemens.Engineering.Hmi.Screen.ScreenSystemFolder || item is Siemens.Engineering.Hmi.Screen.ScreenUserFolder)
@@ -237,7 +276,7 @@
                 else if (item is Siemens.Engineering.Hmi.Screen.ScreenTemplateSystemFolder || item is Siemens.Engineering.Hmi.Screen.ScreenTemplateUserFolder)
                 {
                     // System and user screen template folders both return their ScreenTemplates
-                    // collection.
+                    // collection. Their user folders are listed by GetSubFolder.
                     subitem = item.ScreenTemplates;
                 }
                 else if (item is Siemens.Engineering.Hmi.Globalization.MultiLingualGraphicAggregation)
@@ -258,13 +297,15 @@
                 else if (item is Siemens.Engineering.Library.ProjectLibrary)
                 {
                     // A project library is returned as it is, and the caller enumerates it
-                    // directly.
+                    // directly. Its type folder and master copy folder are reached through
+                    // GetSubFolder instead.
                     subitem = item;
                 }
                 else if (item is Siemens.Engineering.Library.Types.LibraryTypeSystemFolder || item is Siemens.Engineering.Library.Types.LibraryTypeUserFolder)
                 {
                     // Library type folders return their Types, and the master copy folders in the
-                    // next branch return their MasterCopies.
+                    // next branch return their MasterCopies. The user folders below both kinds
+                    // are listed by GetSubFolder.
                     subitem = item.Types;
                 }
                 else if (item is Siemens.Engineering.Library.MasterCopies.MasterCopySystemFolder || item is Siemens.Engineering.Library.MasterCopies.MasterCopyUserFolder)
